Once a transmitter's cache file passes its maximum size, every further event is refused. During a long offline period the cache therefore keeps the oldest events and loses all the recent ones, which are often the more useful.

Let a consumer choose, when constructing the cache or later, to have the oldest events discarded so that new ones are still accepted. Lines beyond the recorded read count should not survive that clean-up. Unless a consumer opts in, a full cache must refuse events exactly as today. A file large enough to be considered damaged should still refuse.

The cache has one answer to being full: it stops accepting. Both AddEventToCache and AddEventsToCache ask CacheHasRoom before writing, and when it says no the event does not reach the file. The header comment states the same rule, that appends are refused once the file passes MaxCacheSize. For a store that exists to bridge time without a connection, this means the beginning of an outage is kept and everything after the limit is lost.

Refusing is a reasonable default, because nothing already stored is ever thrown away behind the consumer's back. It is the wrong policy for anyone who cares most about the current state of a transmitter. Today the only lever such a consumer has is MaxCacheSize, and raising it merely postpones the moment when new events start to vanish. So I want a second policy beside the present one, not a replacement for it.

I make it a property, DropOldestWhenFull, next to MaxCacheSize, and give the constructor a trailing optional parameter that defaults to false. Construction with the present arguments still compiles and gets today's behaviour. The property has a public setter for the same reason MaxCacheSize has one: the limit can be changed after construction, so the policy that goes with the limit should be changeable too.

The decision itself belongs in one place. Both append methods ask the same question, so I have them ask EnsureRoom, which returns true when CacheHasRoom does and otherwise tries TrimOldestEvents only if the option is set. With the option off, the second half never runs and the answer is the one CacheHasRoom gives. The code that writes the events does not need to know that a trim happened.

How much to discard matters. Removing just enough lines for the next event would be the most sparing choice, but then a full cache would be read and rewritten on nearly every append, and with the default limit that is a file of about ten million bytes. I trim to three quarters of MaxCacheSize instead. At the default of 10,000,000 the target is 7,500,000 bytes, so a good number of appends pass between two rewrites. The price is that somewhat more old data goes than is strictly necessary.

Take a limit of 1000 bytes and events that occupy 100 bytes each with their line ending. Eleven of them make 1100 bytes, which is past the limit, so at present the twelfth event is refused, and so is every one after it until the file shrinks. With the option set, the target is 750 bytes. Counting back from the newest line, seven lines fit at 700 bytes and an eighth would make 800, so the four oldest go. The new event is then appended and the file holds eight lines, the latest last.

Counting must match what is on disk. The cache is written through File.AppendText, which produces UTF-8, so the size of a line is its UTF-8 byte count plus the length of Environment.NewLine, not its character count. Event text with accented or non-Latin characters would otherwise be underestimated, and the trimmed file could end up larger than intended. That is why System.Text comes in.

The index file needs care. It holds a count of lines from the start of the cache, and dropping lines from the start would silently shift what that count refers to. AddEventToCache calls UpdateCacheFile first, which normally settles the index before the size is checked, but AddEventsToCache goes straight to the check. So the trim applies the count itself: lines past it are left out before any old line is considered, and the index file is deleted once the shortened cache is in place. A count that cannot be parsed is taken as 0, so no cached line is kept in that case.

With the same eleven lines and a stored count of 3, a batch of two is refused today. With the option set, the trim keeps the first three lines, 300 bytes, which is under the target, so no line within the count is lost. The index goes away and the file ends with five lines, all of which can be read. That seems the right order of sacrifice: what the count already excludes goes before anything that is still wanted.

A failure halfway must not cost the whole cache. Emptying the file and writing it again would leave a window in which a crash loses everything, so I write the kept lines to a temporary file alongside it and swap it in with File.Replace. If reading or writing fails before the swap, the cache is untouched, the exception is logged and the append is refused as it would be without the option. The index is deleted only after the swap; should that step be interrupted, the leftover count is at least as large as the number of lines kept, so it hides none of them. A temporary file left behind is simply overwritten by the next trim.

Locking follows from the callers. Both append methods already hold the cache lock when they reach the check, so the trim relies on that and says so in its comment. It additionally holds the index lock from reading the count to deleting the file, so that a count written in between is not lost. That means waiting for the index lock while owning the cache lock, which is safe as long as nothing waits in the opposite order; I believe nothing does, but it deserves a check in review.

One hazard remains with the consumer. Code that reads the events, sends some and then records a count is counting against the file as it was when read. If a trim happens in between, the count refers to shifted lines, and some events could probably be sent twice or skipped. The cache cannot detect this on its own, so I state it on the property, where whoever turns the option on will see it. It is another reason to leave the option off by default.

Two limits I accept. A file past MaxCacheSize plus Overgrowth is treated as damaged on read, and I do not want the trim to rescue part of such a file, so it declines and the append is refused until a read clears it. And because the size is checked before writing, a single write can still overshoot the limit, as the existing comment says. If the newest stored line alone exceeds the target, nothing is kept and only the incoming event remains, which is consistent with preferring the latest data.

Tests should pin down the default first: without the option, a cache past its limit returns false and its lines stay as they were. With it, the example above should leave the seven newest old lines in order followed by the new event. A batch against a full cache with a stored count should keep only lines within that count and leave no index file. Non-ASCII events should trim to a file no larger than the target, and a file past the Overgrowth margin should still refuse.

@@ -3,8 +3,9 @@
  * three named system mutexes shared by every process using the same app name. Single appends first
  * call UpdateCacheFile, which, when an index file exists, rewrites the cache down to the line
  * count stored there. Reads return lines up to that count, or all lines when there is no index.
- * Appends are refused once the file passes MaxCacheSize, and a file past MaxCacheSize plus
- * Overgrowth is deleted on read. CacheHasData follows whether the file is believed to exist.
+ * Once the file passes MaxCacheSize, appends are refused, or, when DropOldestWhenFull is set, the
+ * oldest lines are discarded to make room. A file past MaxCacheSize plus Overgrowth is never
+ * trimmed and is deleted on read. CacheHasData follows whether the file is believed to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Evritra.Tools.Logging;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private const long Overgrowth = 1000000;
         private const long DefaultCacheSize = 10000000;
+        /// <summary>
+        /// Trimming a full cache frees one part in TrimDivisor of MaxCacheSize, so that the file is
+        /// not rewritten again on every following append; with the default limit a trimmed file
+        /// holds at most 7,500,000 bytes.
+        /// </summary>
+        private const long TrimDivisor = 4;
 
         #endregion
 
@@ -74,9 +82,12 @@
         /// <param name="appName">The name of the consumer application to be included in the filename</param>
         /// <param name="rootFolder">Refer to QualityStats.GetCacheFileDirectory</param>
         /// <param name="maxCacheSize">Maximum cache file size in bytes</param>
-        public TextFileCache(string appName, string rootFolder, string transmitterName, long maxCacheSize = DefaultCacheSize)
+        /// <param name="dropOldestWhenFull">Initial value of DropOldestWhenFull</param>
+        public TextFileCache(string appName, string rootFolder, string transmitterName, long maxCacheSize = DefaultCacheSize,
+            bool dropOldestWhenFull = false)
         {
             MaxCacheSize = maxCacheSize;
+            DropOldestWhenFull = dropOldestWhenFull;
             // The transmitter name prefixes both file names, so each transmitter keeps its own
             // cache and index, but the locks below are keyed only by appName and are shared across
             // transmitters.
@@ -110,6 +121,12 @@
         #region Methods
 
         public long MaxCacheSize { get; set; }
+        /// <summary>
+        /// When true, an append to a full cache discards the oldest events instead of being
+        /// refused. Discarding shifts the remaining lines towards the start of the file, so a count
+        /// passed to UpdateIndexFile must not be based on a read made before such an append.
+        /// </summary>
+        public bool DropOldestWhenFull { get; set; }
         public bool CacheHasData { get; private set; }
 
         public void UpdateIndexFile(int index)
@@ -177,7 +194,8 @@
         }
         /// <summary>
         /// Appends one event as a line and returns true; returns false when the data is null, the
-        /// cache is full or an exception occurs. The cache lock is taken before UpdateCacheFile,
+        /// cache is full and no room could be made under DropOldestWhenFull, or an exception
+        /// occurs. The cache lock is taken before UpdateCacheFile,
         /// which acquires it again through ReadEventsFromCache, ClearCache and AddEventsToCache; a
         /// Mutex lets its owning thread acquire it repeatedly as long as each acquire is released.
         /// </summary>
@@ -193,7 +211,7 @@
                     UpdateCacheFile();
                     // The size check runs before writing, so one append can take the file past
                     // MaxCacheSize; CacheTooBig tolerates that overshoot up to Overgrowth.
-                    if (CacheHasRoom())
+                    if (EnsureRoom())
                     {
                         using (StreamWriter sw = File.AppendText(_cacheFile))
                         {
@@ -244,7 +262,7 @@
                 if (eventList != null && eventList.Any())
                 {
                     cacheLocked = CacheLock.WaitOne();
-                    if (CacheHasRoom())
+                    if (EnsureRoom())
                     {
                         using (StreamWriter sw = File.AppendText(_cacheFile))
                         {
@@ -449,7 +467,96 @@
         }
 
         /// <summary>
-        /// Only reads use this check; the Overgrowth margin keeps a file that overshot MaxCacheSize
+        /// True when the cache accepts another write, trimming a full cache first if
+        /// DropOldestWhenFull is set. The caller must own the cache lock.
+        /// </summary>
+        private bool EnsureRoom()
+        {
+            return CacheHasRoom() || (DropOldestWhenFull && TrimOldestEvents());
+        }
+
+        /// <summary>
+        /// Rewrites a full cache file with only its newest lines and returns true, or returns false
+        /// when the file is oversized or an exception occurs. The caller must own the cache lock.
+        /// </summary>
+        private bool TrimOldestEvents()
+        {
+            bool indexLocked = false;
+            try
+            {
+                // An oversized file is taken as damaged and left for the next read to delete.
+                if (CacheTooBig())
+                {
+                    return false;
+                }
+
+                // The index lock is held until the index file is gone, so a count written
+                // meanwhile by another process is not deleted unseen.
+                indexLocked = IndexLock.WaitOne();
+                List<string> events = File.ReadAllLines(_cacheFile).ToList();
+                if (File.Exists(_indexFile))
+                {
+                    // Lines past the stored count are not returned by reads, so they go first; an
+                    // unparsable count is 0 here just as it is for reads.
+                    int maxReadLimit;
+                    int.TryParse(File.ReadLines(_indexFile).FirstOrDefault(), out maxReadLimit);
+                    events = events.Take(maxReadLimit).ToList();
+                }
+
+                // Walk back from the newest line for as long as the lines fit the target size.
+                long targetSize = MaxCacheSize - MaxCacheSize / TrimDivisor;
+                long keptSize = 0;
+                int firstKept = events.Count;
+                while (firstKept > 0)
+                {
+                    long lineSize = Encoding.UTF8.GetByteCount(events[firstKept - 1]) + Environment.NewLine.Length;
+                    if (keptSize + lineSize > targetSize)
+                    {
+                        break;
+                    }
+                    keptSize += lineSize;
+                    firstKept--;
+                }
+
+                // Writing to a temporary file first keeps the cache intact if the write fails.
+                string trimmedFile = _cacheFile + ".tmp";
+                using (StreamWriter sw = File.CreateText(trimmedFile))
+                {
+                    for (int i = firstKept; i < events.Count; i++)
+                    {
+                        sw.WriteLine(events[i]);
+                    }
+                }
+                File.Replace(trimmedFile, _cacheFile, null);
+
+                // The stored count has been applied and no longer matches the shifted lines.
+                if (File.Exists(_indexFile))
+                {
+                    File.Delete(_indexFile);
+                }
+                IndexLock.ReleaseMutex();
+                indexLocked = false;
+
+                if (firstKept > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Information, "Cache was full, oldest events dropped: {0}", firstKept);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Exception occurred in TrimOldestEvents: {0}", e.Message);
+                return false;
+            }
+            finally
+            {
+                if (indexLocked)
+                    IndexLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Used by reads and by trimming; the Overgrowth margin keeps a file that overshot MaxCacheSize
         /// by a final append readable.
         /// </summary>
         private bool CacheTooBig()
